Fletes can only be read from the database today. Nothing answers the questions the business actually asks of them: which fletes go from one city, state or country to another, and which is the cheapest for a given pair. A caller holding a collection must write its own loop for that. It also has to remember which of the six origin and destination ids belongs to which level, and that a route has a direction. Both the entity and its collection should answer these questions at city, state or country level, and return nothing when no flete connects the two places.

Each Flete carries three ids for each end of the route: the city (IdOrigen, IdDestino), the state (IdEstadoOrigen, IdEstadoDestino) and the country (IdPaisOrigen, IdPaisDestino). It also carries TiempoEntrega, Precio, Status and ModificadoPor. The entity and the Fletes collection only know how to fill themselves from an IDataReader. Fletes is a List<Flete>, and its reader constructor adds one Flete per row. After that, the data just sits there.

The domain needs to ask questions of that data. Which fletes leave this state for that one? Which leave this country for that one? Which is the cheapest way from one city to another? Today every caller has to choose the right pair of properties out of six and compare them in the right direction. It is easy to compare IdEstadoOrigen with a destination state by mistake, or to treat a route as symmetric when a flete from city 10 to city 20 says nothing about 20 to 10. That knowledge belongs to the entity, because the entity is the thing that holds both levels for both ends.

My plan is to name the level explicitly with a small public enum, AlcanceFlete, with the values Ciudad, Estado and Pais. Flete gets two accessors, Origen(alcance) and Destino(alcance). Each returns the id at the requested level through a switch, and an undefined enum value throws ArgumentOutOfRangeException. That exception needs a using System, which the file does not have yet. On top of the accessors, Conecta(alcance, origen, destino) is true only when the origin id at that level equals origen and the destination id equals destino. It is directional on purpose.

I considered three separate methods per level, such as ConectaEstados and ConectaPaises. That would triple the surface, and a search over the collection would need three versions as well. A single enum parameter keeps one method for each question, and the choice of level becomes a value a caller can pass along. Putting the comparison on Flete rather than only in Fletes means a caller holding a single flete can use it too, and the collection methods stay short loops.

In Fletes I add two queries. Buscar(alcance, origen, destino) returns a new Fletes holding every flete that connects the two places at that level, in the order the collection already has. It never returns null, so an empty result simply has Count 0. MasBarato(alcance, origen, destino) walks the same matches and keeps the one with the lowest Precio. When two prices are equal it keeps the one with the lower TiempoEntrega. When both are equal, the first one in the collection wins, because later fletes replace the chosen one only on a strict improvement. If nothing connects, it returns null, which is the natural "no route" answer for a reference type. These are real queries about freight, not generic collection helpers, and they use Precio and TiempoEntrega as the domain intends.

I decide against filtering by Status inside these methods. The collection holds whatever the data access layer loaded, and what counts as usable depends on the caller. Some screens probably list inactive fletes on purpose. If the caller wants only active ones, it can pass a filtered collection. The summaries must not promise any filtering either.

Here is an example. Take a flete with IdOrigen 10, IdEstadoOrigen 2, IdPaisOrigen 1, IdDestino 20, IdEstadoDestino 3, IdPaisDestino 1, Precio 500 and TiempoEntrega 4. At present, asking for fletes from state 2 to state 3 means hand-written code over IdEstadoOrigen and IdEstadoDestino. With the new lines, Buscar(AlcanceFlete.Estado, 2, 3) returns a Fletes with that flete in it. Buscar(AlcanceFlete.Pais, 1, 1) also includes it, because both ends are in country 1. Buscar(AlcanceFlete.Ciudad, 20, 10) returns an empty collection, because the flete runs from 10 to 20 and not the other way.

Add a second flete, also from state 2 to state 3, with Precio 500 and TiempoEntrega 2. MasBarato(AlcanceFlete.Estado, 2, 3) returns the second one: the prices tie and its delivery time is shorter. If the second one instead had Precio 450 and TiempoEntrega 9, it would still win, because price comes first. MasBarato(AlcanceFlete.Ciudad, 99, 10) returns null.

Nothing existing changes. The constructors, Extract, the column names read from the reader and the property names stay as they are. The data access code keeps passing the same properties to its command parameters. The business layer still builds Fletes with a capacity. The tests still build a Flete with an object initializer. The enum is a new public type in the same namespace, so it cannot clash with callers unless one defines the same name, which is probably not the case. The class summary still describes the entity correctly, so I leave it alone and document the new members instead.

A test should pin down several things. Conecta must be directional at every level. Each AlcanceFlete value must read the matching pair of properties, which can be shown with a flete whose city, state and country ids are all different. An undefined value such as (AlcanceFlete)7 must throw ArgumentOutOfRangeException. Buscar must return an empty collection rather than null. MasBarato must break a price tie by TiempoEntrega, keep the first of two fully equal fletes, and return null on an empty collection.

@@ -1,8 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Evlatia.Entities
 {
+    /// <summary>
+    /// Nivel geográfico con el que se comparan los extremos de un flete.
+    /// </summary>
+    public enum AlcanceFlete
+    {
+        Ciudad,
+        Estado,
+        Pais
+    }
+
     /// <summary>
     /// Flete entre dos ciudades, con el estado y el país de cada extremo.
     /// </summary>
@@ -33,6 +44,21 @@
         public uint IdPaisOrigen { get; set; }
 
         /// <summary>
+        /// Obtiene el id del origen en el nivel indicado: ciudad, estado o país.
+        /// </summary>
+        /// <param name="alcance">Nivel geográfico.</param>
+        public uint Origen(AlcanceFlete alcance)
+        {
+            switch (alcance)
+            {
+                case AlcanceFlete.Ciudad: return IdOrigen;
+                case AlcanceFlete.Estado: return IdEstadoOrigen;
+                case AlcanceFlete.Pais: return IdPaisOrigen;
+                default: throw new ArgumentOutOfRangeException(nameof(alcance));
+            }
+        }
+
+        /// <summary>
         /// Ciudad de destino.
         /// </summary>
         public uint IdDestino { get; set; }
@@ -41,6 +67,21 @@
 
         public uint IdPaisDestino { get; set; }
 
+        /// <summary>
+        /// Obtiene el id del destino en el nivel indicado: ciudad, estado o país.
+        /// </summary>
+        /// <param name="alcance">Nivel geográfico.</param>
+        public uint Destino(AlcanceFlete alcance)
+        {
+            switch (alcance)
+            {
+                case AlcanceFlete.Ciudad: return IdDestino;
+                case AlcanceFlete.Estado: return IdEstadoDestino;
+                case AlcanceFlete.Pais: return IdPaisDestino;
+                default: throw new ArgumentOutOfRangeException(nameof(alcance));
+            }
+        }
+
         public uint TiempoEntrega { get; set; }
 
         public decimal Precio { get; set; }
@@ -48,6 +89,17 @@
         public Status Status { get; set; }
 
         public uint ModificadoPor { get; set; }
+
+        /// <summary>
+        /// Indica si el flete va del origen al destino indicados, en ese sentido, en el nivel dado.
+        /// </summary>
+        /// <param name="alcance">Nivel geográfico de la comparación.</param>
+        /// <param name="origen">Id de la ciudad, estado o país de origen.</param>
+        /// <param name="destino">Id de la ciudad, estado o país de destino.</param>
+        public bool Conecta(AlcanceFlete alcance, uint origen, uint destino)
+        {
+            return Origen(alcance) == origen && Destino(alcance) == destino;
+        }
 
         /// <summary>
         /// Carga los datos del registro.
@@ -83,6 +135,19 @@
         }
 
         /// <summary>
+        /// Obtiene, en el orden de la colección, los fletes que van del origen al destino en el nivel indicado.
+        /// </summary>
+        /// <returns>Los fletes encontrados; la colección vacía si no hay ninguno.</returns>
+        public Fletes Buscar(AlcanceFlete alcance, uint origen, uint destino)
+        {
+            Fletes encontrados = new Fletes();
+            foreach (Flete flete in this)
+                if (flete.Conecta(alcance, origen, destino))
+                    encontrados.Add(flete);
+            return encontrados;
+        }
+
+        /// <summary>
         /// Crea la colección con todos los registros del reader.
         /// </summary>
         /// <param name="reader">Registros leídos.</param>
@@ -91,5 +156,24 @@
             while (reader.Read())
                 Add(new Flete(reader));
         }
+
+        /// <summary>
+        /// Obtiene el flete más barato del origen al destino en el nivel indicado;
+        /// a igual precio, el de menor tiempo de entrega.
+        /// </summary>
+        /// <returns>El flete elegido, o null si ninguno conecta los extremos.</returns>
+        public Flete MasBarato(AlcanceFlete alcance, uint origen, uint destino)
+        {
+            Flete elegido = null;
+            foreach (Flete flete in this)
+            {
+                if (!flete.Conecta(alcance, origen, destino))
+                    continue;
+                if (elegido == null || flete.Precio < elegido.Precio
+                    || (flete.Precio == elegido.Precio && flete.TiempoEntrega < elegido.TiempoEntrega))
+                    elegido = flete;
+            }
+            return elegido;
+        }
     }
 }
